Shadows cast by the enemies and the level against the players' lights have hard, jagged edges. Each hull's shadow is blacked out of the player's light as a sharp polygon before that light is added to the light map. Next to the smooth light textures this looks harsh, and it flickers as enemies move.

I want an optional softening of those edges, with a configurable spread and smoothness, so shadows fade through a penumbra. With softening off, which stays the default, the light map must look exactly as it does now. The lights of world objects and special enemies should not change.

Today `DrawPlayerLight` draws one player's light into the `playerLight` target, cleared to black. It then has each fat person's hull, and the background when `world` is true, draw the shadows cast from that light. The comment says these black the shadows out of the light. Finally it draws `playerLight` once into `lightMap`, additively, at `Vector2.Zero` with `Color.White`. So the shadow boundary is carried into the light map pixel for pixel. Wherever a hull's silhouette has a straight or stair-stepped edge, the light map jumps from lit to ambient in one pixel. `DrawShadows` multiplies the scene by the light map, so that jump is a hard line across the scene. The light textures themselves fall off smoothly, which makes the hard shadow edges stand out more.

The cause is that the shadow edge is binary geometry, and nothing between the hull pass and the final add spreads it. The natural place to soften it is the final add. `playerLight` already holds one light with its shadows cut out, in isolation. Anything done to it affects only that light's shadows, and the other lights in the map stay untouched.

I plan to add the light as several faint copies instead of one full-strength copy. One copy goes in place, and for each ring eight more go around it, along the axes and the diagonals, at an even share of the radius. Each copy is tinted grey so that all the tints add up to exactly 255. Inside a lit area the copies overlap fully and sum back to the original light. Near a shadow edge only some copies are lit, so the light map ramps down over roughly twice the radius. That is a box-style blur of the shadowed light, made only from `SpriteBatch.Draw` calls already used here, under the same additive mode.

I considered other ways. A blur shader would need an effect asset, and `LoadContent` loads only textures today, so that means new content to build and ship. Rendering the light map at lower resolution and letting the upscale smear it is cheaper. But the hulls' `DrawShadows(light)` probably assumes a screen-sized target, and I would first have to check how it projects. Blurring the finished `lightMap` once would also blur the world objects' and special enemies' lights, which the task asks to leave alone. It also cannot be folded into the multiply pass in `DrawShadows`, since sampling under multiply does not sum. Spreading each player's light as it is added keeps the blur local to the shadows cut from that light. It also keeps overlapping lights correct, because each light is blurred before another light fills in its shadows.

The tap layout is computed when the settings change, not every frame. A private `BuildSoftShadowTaps` fills `tapOffsets` and `tapColors`. It runs from the constructor and from the setters of two public properties, `SoftShadowRadius` and `SoftShadowRings`. `DrawPlayerLight` then just loops over the arrays inside its existing `Begin`/`End`. With a radius of 0 the arrays hold a single entry, `Vector2.Zero` with `Color.White`. That makes the loop issue exactly the draw it issues today, so the default output is identical.

The weights need care because each copy is quantised to 8 bits. With `taps = 1 + 8 * rings`, each off-centre copy gets `share = 255 / taps` in integer division. The centre copy takes `255 - share * (taps - 1)`, so the tints always sum to 255 and a fully lit area is not dimmed. For 1 ring that is 9 taps, share 28 and centre 31. For 2 rings it is 17 taps, share 15 and centre 15. For 3 rings it is 25 taps, share 10 and centre 15. For 4 rings it is 33 taps, share 7 and centre 31. I cap the rings at `MaxSoftShadowRings`, which is 4, so the share never becomes so small that rounding eats the light. I clamp the rings below at 1, and the radius below at 0.

The offsets are rounded to whole pixels with `Math.Round`, which is why `System` has to be imported. With fractional positions, the sprite sampler would interpolate between texels and add its own, uneven blur to some copies and not others. Whole-pixel offsets make every copy an exact shifted copy of the texels. The diagonals use 0.7071 so the ring is roughly circular, not square.

Here is an example. With the default radius 0, a pixel in `playerLight` with value 200 is added once at full strength, giving 200, as now. Now take radius 8 and 2 rings. The first ring sits at distance 4, giving offsets (4,0), (-4,0), (0,4), (0,-4) and diagonals of 2.83, which round to (±3,±3). The second ring sits at 8, with diagonals 5.66, which round to (±6,±6). Deep inside the lit area, all 17 copies see 200, and each adds about 200 × 15 / 255 ≈ 11.8. That sums back to roughly 200. Just inside a hard shadow edge, perhaps 9 of the copies see light and 8 see the blacked-out shadow. The pixel gets about half the light, where today it is either full or nothing.

The quantisation is a real edge case. Each additive pass is stored in the 8-bit `Color` target, so each copy's contribution is rounded on its own. With 17 taps the sum can drift by a few levels from the original. That is acceptable for lighting but not exact, and only the radius-0 path is bit-identical.

Small radii are another case. With radius 1 and 2 rings, the first ring's distance is 0.5. `Math.Round` rounds that to 0, and the diagonal rounds to 0 as well, so several copies land on the centre. The tints still sum to 255, so brightness stays right, and the spread is just smaller. The screen border is a third case. Shifted copies leave a strip of black at the edges of `playerLight`'s footprint, so the outermost few pixels of the screen get slightly less of that player's light. At the radii this is meant for, that falls in the vignette where the light is already faint.

Cost matters. Each tap is a full-screen sprite draw into `lightMap`, so 2 rings mean 17 screen-sized draws per player per frame. Player code builds lights up to a fourth player's colour, so four players would mean 68. That is why softening is off by default and the rings setting is exposed separately, so a user can trade smoothness against fill rate.

The change touches only a few places. It needs the `System` import, the two properties and their backing fields next to `AmbientColor`, and the call in the constructor. It also needs the loop in `DrawPlayerLight`, a new region with the direction table and `BuildSoftShadowTaps`, and corrected comments. Both the class summary and `DrawPlayerLight`'s summary should say that the light may be added as several spread copies. All three light-map methods go through `DrawPlayerLight`, so the level, survival and menu demo all pick up the setting with no further work. The world objects' lights and `DrawSpecialLights` are untouched. Callers that construct the manager and call `DrawLightmap` and `DrawShadows` keep compiling and keep today's image.

A test should first pin down that with a radius of 0 the tap arrays hold one zero offset with white, and the light map matches today's pixel for pixel. It should check that for every ring count from 1 to 4 the tints sum to exactly 255. It should check that out-of-range values are clamped: a negative radius becomes 0, and 0 or 9 rings become 1 or 4. A rendering check with a single hull and a nonzero radius should show a monotone ramp across the shadow boundary instead of a one-pixel step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Renders each frame's light map before the scene is drawn, with the hulls' shadows cut out
     /// of the players' lights, then lays it over the scene so whatever no light reaches is dark.
+    /// The shadows' edges can be softened by spreading each player's light as it is added.
     /// </summary>
     public class ShadowManager
     {
@@ -22,7 +24,42 @@
         /// </summary>
         public Color AmbientColor = new Color(35, 35, 50);
 
+        /// <summary>
+        /// How far, in pixels, the edges of the shadows cut from the players' lights are spread.
+        /// 0 keeps them hard, exactly as the light is drawn.
+        /// </summary>
+        public int SoftShadowRadius
+        {
+            get { return softShadowRadius; }
+            set
+            {
+                softShadowRadius = Math.Max(0, value);
+                BuildSoftShadowTaps();
+            }
+        }
+
+        /// <summary>
+        /// How many rings of copies make up the spread, from 1 to MaxSoftShadowRings. More rings
+        /// give a smoother edge, at the cost of eight more screen-sized draws each per player.
+        /// </summary>
+        public int SoftShadowRings
+        {
+            get { return softShadowRings; }
+            set
+            {
+                softShadowRings = Math.Min(Math.Max(1, value), MaxSoftShadowRings);
+                BuildSoftShadowTaps();
+            }
+        }
+
+        public const int MaxSoftShadowRings = 4;
+
         GraphicsDevice device;
+        int softShadowRadius = 0;
+        int softShadowRings = 2;
+        // Where and how strongly each copy of a player's light is drawn into the light map.
+        Vector2[] tapOffsets;
+        Color[] tapColors;
         RenderTarget2D lightMap;
         // One player's light and the shadows cast from it, before it is added to the light map.
         RenderTarget2D playerLight;
@@ -48,6 +85,8 @@
             multiply.ColorDestinationBlend = Blend.SourceColor;
             multiply.AlphaSourceBlend = Blend.Zero;
             multiply.AlphaDestinationBlend = Blend.One;
+
+            BuildSoftShadowTaps();
         }
 
         public void LoadContent(ContentManager Content)
@@ -122,6 +161,8 @@
         /// <summary>
         /// Draws one player's light on its own, blacks out the hulls' shadows from it, and adds
         /// what is left to the light map, so another light still reaches into those shadows.
+        /// With a soft shadow radius the light is added as several faint copies spread around
+        /// its place, which blurs the shadows' hard edges into a penumbra.
         /// </summary>
         void DrawPlayerLight(SpriteBatch sprite, LightSource light, bool world)
         {
@@ -140,7 +181,10 @@
 
             device.SetRenderTarget(0, lightMap);
             sprite.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.SaveState);
-            sprite.Draw(playerLight, Vector2.Zero, Color.White);
+            for (int i = 0; i < tapOffsets.Length; i++)
+            {
+                sprite.Draw(playerLight, tapOffsets[i], tapColors[i]);
+            }
             sprite.End();
         }
 
@@ -149,6 +193,56 @@
             for (int i = 0; i < MainGame.FatManager.SpecialPeople.Count; i++)
             {
                 MainGame.FatManager.SpecialPeople[i].light.Draw(sprite);
+            }
+        }
+
+        #endregion
+
+        #region Soft Shadows
+
+        // The axes and the diagonals, each of length one.
+        static readonly Vector2[] Directions = new Vector2[]
+        {
+            new Vector2(1, 0), new Vector2(-1, 0), new Vector2(0, 1), new Vector2(0, -1),
+            new Vector2(0.7071f, 0.7071f), new Vector2(-0.7071f, 0.7071f),
+            new Vector2(0.7071f, -0.7071f), new Vector2(-0.7071f, -0.7071f)
+        };
+
+        /// <summary>
+        /// Lays out the copies of a player's light that make up the spread: one in place, and for
+        /// each ring eight more around it, along the axes and the diagonals, at an even share of
+        /// the radius. Every copy gets the same share of the light, and the copy in place takes
+        /// what the rounding leaves, so the shares add up to the full light.
+        /// </summary>
+        void BuildSoftShadowTaps()
+        {
+            if (softShadowRadius == 0)
+            {
+                tapOffsets = new Vector2[] { Vector2.Zero };
+                tapColors = new Color[] { Color.White };
+                return;
+            }
+
+            int taps = 1 + 8 * softShadowRings;
+            int share = 255 / taps;
+            int centre = 255 - share * (taps - 1);
+            tapOffsets = new Vector2[taps];
+            tapColors = new Color[taps];
+            tapOffsets[0] = Vector2.Zero;
+            tapColors[0] = new Color(centre, centre, centre);
+
+            int t = 1;
+            for (int ring = 1; ring <= softShadowRings; ring++)
+            {
+                float distance = softShadowRadius * ring / (float)softShadowRings;
+                for (int d = 0; d < Directions.Length; d++)
+                {
+                    // Whole pixels, so each copy takes the light's texels as they are.
+                    Vector2 offset = Directions[d] * distance;
+                    tapOffsets[t] = new Vector2((float)Math.Round(offset.X), (float)Math.Round(offset.Y));
+                    tapColors[t] = new Color(share, share, share);
+                    t++;
+                }
             }
         }
 
